The playback controls can show a state that playback is not in. If the application refuses a speed, the speed button that was just clicked stays selected, although the last accepted speed is still the one used for resuming. If it refuses to resume, the play button stays in its playing position while nothing plays. The same happens when no playback interface has been set. After a play request that is refused or cannot be sent, the selected speed button should again match the stored speed, and a failed resume should show as paused. Accepted requests must behave as they do today.

The control keeps two records of how playback runs: the stored step and speed, and what the play box and speed buttons show. They are meant to agree. They stop agreeing as soon as a play request does not succeed, because WPF has already changed the clicked button by the time the handler asks for playback, and nothing undoes that afterwards.

OnButtonPlay is careful about only half of this. It stores the step and speed and checks the play box only when RequestPlay returns MqsResult.Success, and its comment says a refused speed keeps the last accepted one for Play and resume. That is the right rule for the stored values, but there is no branch for the other outcome, so the radio button the user picked stays selected. The user then sees a speed that the next resume will not use.

OnTogglePlayPause has a simpler gap: it ignores the result of RequestPlay altogether. When the box has just become checked and the request is refused, it stays checked. That costs more than a wrong picture, since the check state also governs the frame-step buttons, which are enabled while paused. A refused resume therefore probably leaves the user with no playback and no stepping until the box is clicked again.

Take stored values of 1 and 100, which is 1x forward, and a click on a button tagged "-1:500". The handler parses -1 and 500 and asks for them. If the answer is anything but success, today the fields stay at 1 and 100 while the backward 5x button remains selected. With the change the fields still stay at 1 and 100, and the button that belongs to them is selected again. If the answer is success, the fields become -1 and 500, the play box is checked, and that button becomes the one to return to.

To return to the right button I need to know which one belongs to the stored values. I could search the radio buttons for a Tag equal to the stored step and speed, but that means rebuilding the tag text and knowing every button by name. Remembering the button at the moment its speed is accepted is smaller and cannot drift from the fields, because all three are assigned together. OnLoaded already selects m_btnForward1, so that is where the remembered button gets its first value, just before the button is checked.

Checking a radio button from code raises its Checked event. Whether the speed buttons call OnButtonPlay from Click or from Checked is settled in the markup, and I still have to check it. With Checked, putting the old button back would send a second play request that nobody asked for, and a refusal of that one would start another restore. A small flag that is set only while the old button is being checked makes the handler return before it requests anything, so the result is the same under either wiring. The handler does still parse the tag first, which is harmless.

A missing interface deserves the same treatment as a refusal. Today, with m_PlaybackInterface null, a click on a speed button selects it but stores nothing, and the play box can be checked although no command goes anywhere. In both handlers I fold the null test into the success condition, so a dropped request takes the same path as a refused one. This is a visible difference: before an interface is set, the play box no longer stays checked and speed buttons no longer stay selected. The comment in SetPlaybackInterface says that every button changes local state in that period, so it has to be reworded.

There is one moment when no button is remembered yet, namely before the control has loaded. If the markup were to raise the handler that early, the restore would meet a null reference, so it simply does nothing in that case and leaves the buttons alone, as happens now.

A refused speed change should not touch the play box. If playback was running at 1x, a refusal of 5x says nothing about the 1x playback having stopped, and if it was paused it stays paused. Only the failed resume unchecks the box, because there the box had only just become checked. The stop branch also stays as it is, since nothing in it treats a stop request as something that can be refused.

A test should use a fake playback interface whose result can be set. It should pin down that a refused speed leaves the earlier button selected and the play box unchanged, that a later resume asks for the earlier step and speed, and that exactly one request is sent per click. It should also cover a refused resume ending unchecked, both handlers with no interface set, and an accepted speed followed by a refused one, which must return to the accepted button and not to m_btnForward1.

@@ -40,6 +40,11 @@
         /// rate, so 100 is 1x, 50 is 1/2x and 10000 is 100x.
         /// </summary>
         private uint m_nPlaySpeed;
+
+        // Speed button that belongs to the step and speed above; null until the control is loaded.
+        private RadioButton m_btnAcceptedSpeed;
+        // True while the accepted speed button is being selected again from code.
+        private bool m_bRestoringSpeed;
 
 
         // playback interface to view operating modes
@@ -68,6 +73,7 @@
             // Setting IsChecked raises Checked or Unchecked, which enables the frame-step buttons
             // while paused.
             m_chkPlayPause.IsChecked = false;
+            m_btnAcceptedSpeed = m_btnForward1;
             m_btnForward1.IsChecked = true;
         }
 
@@ -130,17 +136,39 @@
             int PlayStep = System.Convert.ToInt32( strPlaybackSpeed.Split(':')[0] );
             uint uiPlaySpeed = System.Convert.ToUInt32( strPlaybackSpeed.Split(':')[1] );
           
-            if ( m_PlaybackInterface != null )
+            // Selecting the accepted button again is not a new request.
+            if ( m_bRestoringSpeed )
+                return;
+
+            // Step, speed and the checked play box change only when the request succeeds, so a
+            // refused speed keeps the last accepted one for Play and resume.
+            if ( m_PlaybackInterface != null &&
+                 m_PlaybackInterface.RequestPlay( PlayStep, uiPlaySpeed ) == MqsResult.Success )
             {
-                // Step, speed and the checked play box change only when the request succeeds, so a
-                // refused speed keeps the last accepted one for Play and resume.
-                if ( m_PlaybackInterface.RequestPlay( PlayStep, uiPlaySpeed ) == MqsResult.Success )
-                {
-                    m_chkPlayPause.IsChecked = true;
-                    m_nPlayStep = PlayStep;
-                    m_nPlaySpeed = uiPlaySpeed;
-                }
+                m_chkPlayPause.IsChecked = true;
+                m_nPlayStep = PlayStep;
+                m_nPlaySpeed = uiPlaySpeed;
+                m_btnAcceptedSpeed = btn;
             }
+            else
+            {
+                RestoreAcceptedSpeedButton();
+            }
+        }
+
+
+        /// <summary>
+        /// Selects the button of the last accepted speed again after a play request was refused or
+        /// could not be sent, so the buttons match the stored step and speed.
+        /// </summary>
+        private void RestoreAcceptedSpeedButton()
+        {
+            if ( m_btnAcceptedSpeed == null )
+                return;
+
+            m_bRestoringSpeed = true;
+            m_btnAcceptedSpeed.IsChecked = true;
+            m_bRestoringSpeed = false;
         }
 
 
@@ -161,8 +189,11 @@
             // checked resumes at the stored speed, unchecked stops.
             if ( m_chkPlayPause.IsChecked.Value )
             {
-                if ( m_PlaybackInterface != null )
-                    m_PlaybackInterface.RequestPlay( m_nPlayStep, m_nPlaySpeed );
+                // Nothing plays after a refused or dropped request, so go back to paused; this
+                // also makes frame stepping available again.
+                if ( m_PlaybackInterface == null ||
+                     m_PlaybackInterface.RequestPlay( m_nPlayStep, m_nPlaySpeed ) != MqsResult.Success )
+                    m_chkPlayPause.IsChecked = false;
             }
             else
             {
@@ -277,8 +308,8 @@
          **************************************************************************************/
         public void SetPlaybackInterface(IPlaybackController playbackInterface)
         {
-            // Until an interface is set every button only changes local state; commands are
-            // dropped.
+            // Until an interface is set commands are dropped; the play box goes back to paused
+            // and the speed buttons go back to the last accepted speed.
             m_PlaybackInterface = playbackInterface;
         }
 
